The one-step transformation grid gives the shift only as separate east and north components, so users must work out by hand how far and which way it moves points. Offer the shift's total length and its direction too, in radians clockwise from north, with no direction for a zero shift.

Today the shift reaches the grid only through ShiftE, which reads shift.Y, and ShiftN, which reads shift.X. For a shift of 3 north and -4 east the view model offers -4 and 3 and nothing else. Whoever wants to judge the size of the displacement has to do the Pythagoras and the arctangent themselves, and the swapped axes make it easy to get the angle wrong in any code that tries it from the raw vector.

I want two more read-only properties beside the existing ones, ShiftLength and ShiftAzimuth. They can be computed from the shift vector on read, just as ShiftE and ShiftN are. Storing them with private setters, the way Scale is held, would mean assigning them wherever the shift is assigned, with the risk that one goes stale. Because northing sits in X, the clockwise angle from north is Atan2(shift.Y, shift.X), and negative results get a full turn added. For the example above the length is 5 and the azimuth goes from about -0.927 to about 5.356 radians; for 3 north and 4 east it is 5 and about 0.927.

A zero shift needs its own answer. Atan2 returns 0 for two positive zeros, which would read as due north, so I return NaN for the azimuth while the length stays 0. If the components are NaN, the zero test and the negative test are both false, and both properties come out as NaN without a special branch. The Math class has to be written as System.Math, since the short name would resolve to the program's own Math namespace.

ShiftE and ShiftN keep their values, and callers that construct the view model and set its ImageKey are unaffected. The grid's view probably needs rows bound to the new properties, which still has to be checked. Tests should pin one shift in each quadrant, the zero shift and a NaN shift, and the header remark should mention that these two values are derived.

@@ -5,7 +5,8 @@
  * override route through SetTransformation, which copies values from the transformation into
  * fields and properties. A null transformation resets everything to NaN or FastLazy.Empty. A
  * non-null one that is not a one-step with both expected parts throws ArgumentException. All
- * setters are private, so values change only through SetTransformation.
+ * setters are private, so values change only through SetTransformation. The length and azimuth of
+ * the shift are not copied but computed from its components on each read.
  */
 #region Namespaces
 
@@ -98,7 +99,28 @@
 
         public double Scale { get; private set; }
 
+        /// <summary>
+        /// Direction of the shift in radians, clockwise from north, between 0 and 2 pi. NaN when
+        /// both components are zero, since such a shift has no direction.
+        /// </summary>
+        public double ShiftAzimuth
+        {
+            get
+            {
+                if (shift.X == 0.0 && shift.Y == 0.0)
+                {
+                    return double.NaN;
+                }
+
+                // System.Math is written out because Math alone resolves to our own namespace.
+                var azimuth = System.Math.Atan2(shift.Y, shift.X);
+                return azimuth < 0.0 ? azimuth + 2.0 * System.Math.PI : azimuth;
+            }
+        }
+
         public double ShiftE => shift.Y;
+
+        public double ShiftLength => System.Math.Sqrt(shift.X * shift.X + shift.Y * shift.Y);
 
         public double ShiftN => shift.X;
 
